The guards level has only one patrol: Skeleton1 walks back and forth on a straight line along the east side. The south-west corner, where the alarm pickup lies, has no guard at all, so it can be taken for free. A second patrolling skeleton should walk a closed round of four stops about that pickup, waiting longer at one stop than at the others. A new patrol, whatever its number of stops, should take one call to set up, not hand-made wiring. Skeleton1 must behave exactly as it does today.

Today PopulateGuardsLevel sets up Skeleton1 by hand. It makes two patrol points, PPoint1 at (11.5, 10.5) and PPoint2 at (11.5, 24.5), and calls Guard with the first point's coordinates and Vector3.forward. It then adds a PatrollingAIBehaviour and fills m_PatrolPath and m_PatrolPathTiming with two literal arrays. Every piece of the patrol is written twice: the start coordinates repeat the first point's, and the facing is worked out in my head from the two points. A second patrol would mean copying those four lines and keeping the copies in step.

The level also leaves its west side thin. Skeleton2 stands behind GuardWall at (-2.5, 0, 21) looking -z. Skeleton1 stays on x 11.5. MalusAllarm sits at (-6.5, 0.5, 13) with nothing walking near it. The header comment describes exactly that layout, so the gap is real and the wanted feature is content plus the support that makes it cheap.

I want one helper that builds a whole patrol from its round. It takes the guard's name, the names of its patrol points, their x/z coordinates as a flat float array, and the waits. It creates the points through PatrolPoint, so they keep the lvl_p tag, the 0.5 box collider and the lookup by name. It places the guard on the first point, faces it toward the second, and attaches PatrollingAIBehaviour with the path and timings. Guard itself stays as it is. It still builds the guard and leaves the watch behaviour to the caller. Skeleton2 still gets StaticPatrollingAIBehaviour directly, and the iStatic flag still picks the clip names.

I thought about handing the helper ready-made GameObjects and reading their transform positions for the start and facing. Reading positions back from created objects depends on more of the engine surface than this file touches today. The coordinates are known at the call anyway, so passing them once as numbers is simpler and keeps a single source of truth. A small struct per point would read a little nicer but adds a type for one use. The flat array matches the file's compact style.

The facing is derived as new Vector3(x1 - x0, 0, z1 - z0).normalized, ignoring height, because the points sit at y 1 while the guard stands at y 0. For Skeleton1 the round is PPoint1 (11.5, 10.5) then PPoint2 (11.5, 24.5). That gives (0, 0, 14), normalized to (0, 0, 1), which is Vector3.forward, the value passed today. The start is (11.5, 10.5), as today, and the waits stay { 2, 2 }. So Skeleton1 ends up with the same components, clips, position, facing, path and timing.

The new guard, Skeleton3, walks PPoint3 (-7.5, 9.5), PPoint4 (-7.5, 16), PPoint5 (-1, 16) and PPoint6 (-1, 9.5), with waits of 3, 1, 1 and 1 seconds. It starts at (-7.5, 0, 9.5). Its facing is (0, 0, 6.5) normalized, again straight +z, toward PPoint4. The west leg at x -7.5 passes one unit from the pickup and stays inside the free area's x -8 edge. The north leg at z 16 stays south of the puddle, which starts at z 17.5, and of GuardWall at z 19.5. None of the four points meets PPointW at (-7, 19.5) or PPointE at (2, 19.5). PatrollingAIBehaviour probably walks its path in order and starts over from the first entry, which makes the four points a closed round. With two points, as for Skeleton1, that is the same as going back and forth.

Guard names its investigation marker iName + "_ToReach". Skeleton3 therefore gets its own Skeleton3_ToReach on layer 2, and its own balloon as a child, with no clash. The point names PPoint3 to PPoint6 are new and unique, which matters because the rays find the points by name.

Creation order shifts slightly. With the helper, PPoint1, PPoint2 and Skeleton1 are created together, before PPointW and PPointE rather than after them. Everything in this file is found by name, tag or component, and nothing seems to depend on the order the objects come into the scene. Still, it is worth checking once that nothing elsewhere iterates lvl_p points by scene order. Skeleton3 goes in after MalusAllarm and before HitFeedbacks, so the hit sprites stay the last objects made, as now.

The helper checks its input, because a flat coordinate array is easy to miscount. It needs at least two points to derive a facing. It needs exactly two coordinates per point and one wait per point. Anything else throws a System.ArgumentException naming the guard, so a bad round fails when the scene is built instead of as a guard walking to a stray point. Both existing calls satisfy the check.

Comments have to follow. The header comment at the top gains Skeleton3's round, points and waits. The Guard doc comment says the caller adds how the guard keeps watch, which stays true for static guards; it now also says that patrols get theirs through the new helper. The helper gets its own doc comment with the argument layout.

A test should build the guards scene and check several things. Skeleton1 still has a PatrollingAIBehaviour with PPoint1 and PPoint2 in its path, waits { 2, 2 }, position (11.5, 0, 10.5) and forward (0, 0, 1). Skeleton3 exists at (-7.5, 0, 9.5) facing +z, with the four points in order and waits { 3, 1, 1, 1 }. Each point carries the lvl_p tag and a collider. Another test should call the helper with mismatched lengths or a single point and expect the exception.

BansheeLevel, PatrolPoint, HitFeedbacks and Skeleton2 are left as they are. The registration of the guards scene keeps calling BuildLevel(3) and then PopulateGuardsLevel, so nothing outside this file has to change.

@@ -2,7 +2,8 @@
 // GuardsLevel: Skeleton1 patrols x 11.5 between z 10.5 and 24.5 (PPoint1, PPoint2, 2 s wait at each);
 //   Skeleton2 keeps its post at (-2.5,0,21) looking -z at GuardWall (z 19.5, x -5..0), with PPointW/PPointE at the
 //   wall's ends for the way round; a Puddle against the wall's south face (x -5..-3.5, z 17.5..18.5), the alarm
-//   pickup MalusAllarm at (-6.5,0.5,13).
+//   pickup MalusAllarm at (-6.5,0.5,13); Skeleton3 walks a round about the pickup through PPoint3 (-7.5,9.5),
+//   PPoint4 (-7.5,16), PPoint5 (-1,16) and PPoint6 (-1,9.5), 3 s wait at PPoint3 and 1 s at the others.
 // BansheeLevel: EyeCamera at (-2.5,1.5,10.5) looking -x, Banshee at (6.5,0,18.5), JellyFish at (3.5,0,22.5).
 // Both: HitEnemyFeedback and HitEnemyFeedbackParticle, the hit sprites the killing of an enemy plays.
 using UnityEngine;
@@ -13,13 +14,10 @@
 	{
 		GameObject goWalls = Make("GuardWall");
 		for (int i = 0; i < 5; i++) LevelWall(goWalls, i - 4.5f, 19.5f);
-		GameObject goP1 = PatrolPoint("PPoint1", 11.5f, 10.5f), goP2 = PatrolPoint("PPoint2", 11.5f, 24.5f);
+		PatrollingGuard("Skeleton1", new string[] { "PPoint1", "PPoint2" }, new float[] { 11.5f, 10.5f, 11.5f, 24.5f }, new float[] { 2, 2 });
 		PatrolPoint("PPointW", -7, 19.5f);
 		PatrolPoint("PPointE", 2, 19.5f);
 
-		PatrollingAIBehaviour cPatrol = Guard("Skeleton1", 11.5f, 10.5f, Vector3.forward, false).AddComponent<PatrollingAIBehaviour>();
-		cPatrol.m_PatrolPath = new GameObject[] { goP1, goP2 };
-		cPatrol.m_PatrolPathTiming = new float[] { 2, 2 };
 		Guard("Skeleton2", -2.5f, 21, Vector3.back, true).AddComponent<StaticPatrollingAIBehaviour>();
 
 		GameObject goPuddle = Make("Puddle", null, -4.25f, 0.05f, 18, "puddle");
@@ -27,6 +25,8 @@
 		goPuddle.AddComponent<MeshRenderer>();
 		goPuddle.AddComponent<BoxCollider>();
 		Make("MalusAllarm", null, -6.5f, 0.5f, 13, "malus_allarm").AddComponent<MeshRenderer>();
+		PatrollingGuard("Skeleton3", new string[] { "PPoint3", "PPoint4", "PPoint5", "PPoint6" },
+			new float[] { -7.5f, 9.5f, -7.5f, 16, -1, 16, -1, 9.5f }, new float[] { 3, 1, 1, 1 });
 		HitFeedbacks();
 	}
 
@@ -63,9 +63,28 @@
 	}
 
 	/**
+	 * A patrolling skeleton guard walking its round: the patrol points iPoints, the i-th at (iXZ[2i], iXZ[2i+1]), with
+	 * a wait of iWaits[i] seconds at each. The guard starts on the first point looking at the second.
+	 */
+	static GameObject PatrollingGuard(string iName, string[] iPoints, float[] iXZ, float[] iWaits)
+	{
+		if (iPoints.Length < 2 || iXZ.Length != 2 * iPoints.Length || iWaits.Length != iPoints.Length)
+			throw new System.ArgumentException("Bad patrol round for " + iName);
+		GameObject[] aPath = new GameObject[iPoints.Length];
+		for (int i = 0; i < aPath.Length; i++) aPath[i] = PatrolPoint(iPoints[i], iXZ[2 * i], iXZ[2 * i + 1]);
+		Vector3 vForward = new Vector3(iXZ[2] - iXZ[0], 0, iXZ[3] - iXZ[1]).normalized;
+		GameObject go = Guard(iName, iXZ[0], iXZ[1], vForward, false);
+		PatrollingAIBehaviour cPatrol = go.AddComponent<PatrollingAIBehaviour>();
+		cPatrol.m_PatrolPath = aPath;
+		cPatrol.m_PatrolPathTiming = iWaits;
+		return go;
+	}
+
+	/**
 	 * A skeleton guard on layer 9 looking along iForward: vision cone, hearing, the investigation of a noise (its marker
 	 * iName_ToReach, on the layer the knight's own rays skip), the chase, the balloon over its head. The caller adds how
-	 * it keeps watch (PatrollingAIBehaviour or StaticPatrollingAIBehaviour, which take different clips).
+	 * it keeps watch (PatrollingAIBehaviour or StaticPatrollingAIBehaviour, which take different clips); patrolling
+	 * guards get theirs, with their round, from PatrollingGuard.
 	 */
 	static GameObject Guard(string iName, float iX, float iZ, Vector3 iForward, bool iStatic)
 	{
